ReportAchievementIfNotComplete does not check anything: it forwards straight to ReportAchievement. Game code that reports an achievement on every qualifying event therefore sends an unlock each time. It also leaves one queued entry per call while the player is offline, and each of those later drains as its own unlock, five seconds apart.

Wanted behaviour:
- An identifier that has already been unlocked through this manager is remembered across restarts, and ReportAchievementIfNotComplete skips it.
- The offline queue holds at most one entry per identifier, keeping the highest percent.
- The saved queue format stays unchanged.
- ReportAchievement keeps reporting every time it is called.

ReportAchievementIfNotComplete has a single line: it calls ReportAchievement with the same arguments. The name promises a check that does not happen. ReportAchievement, when achievements are available, maps the Game Center ID and calls PlayGameServices.unlockAchievement. When they are not available, it calls QueueAchievement, and that always appends a new AchievementReport and rewrites the "Queued Achievements" PlayerPrefs string. Nothing anywhere remembers that an identifier has already been unlocked.

The callers make this matter. The achievement checker reports "first.perfect", "ten.perfect", "fifty.perfect" and the rest through ReportAchievementIfNotComplete, probably every time the player earns a perfect. Take an offline player who scores three perfects. Today that leaves three identical "first.perfect" entries in the queue. Once the player is signed in, they are sent one per queueReportFrequency, at about 0, 5 and 10 seconds, which means three unlock calls for one achievement. Online, every later perfect also issues another unlockAchievement for something already unlocked. Every queued report also costs a PlayerPrefs.Save, and the stored JSON keeps growing while the device is offline.

I want two things. First, a persisted record of the identifiers that have actually gone out through unlockAchievement, which ReportAchievementIfNotComplete consults before doing anything. Second, a queue that merges reports by identifier instead of stacking them. Together these make IfNotComplete mean what it says, and they bound the queue by the number of distinct achievements instead of the number of events.

For the completed record I store a separate PlayerPrefs key, "Completed Achievements". It holds JSON in the same style as the queue: a Hashtable with one "Completed" key whose value is an ArrayList of identifier strings, encoded and decoded with MiniJSON exactly as the queue already is. I deliberately do not put a flag on AchievementReport. ToHashtable and the Hashtable constructor define the stored queue shape, and saved data on devices depends on it. Adding a key there would be a format change. The queue's "identifier"/"percent" layout stays untouched.

The in-memory list lives in a static field that starts as null and is loaded on first access through a private property. It is static for the same reason the queue is: ReportAchievementIfNotComplete and ReportAchievement are static and can be called from anywhere. I load it lazily rather than in Start because nothing guarantees that a caller waits for this component's Start. Loading on demand means the very first IfNotComplete call already sees the saved record. I use a List<string> with Contains rather than a set type. The number of achievements is small, and it keeps to the collection types the class already relies on.

Reading follows ReadAchievementQueue's defensive shape. If the decoded value is not a Hashtable holding the "Completed" key, it logs that the list appears corrupted and continues with an empty list. An empty list only means the next report is sent again, which is today's behaviour anyway. Non-string elements are ignored and duplicates are dropped while reading. The writer copies the list into an ArrayList, wraps it, encodes it and calls PlayerPrefs.Save, as WriteAchievementQueue does.

What counts as complete needs care. The unlock call ignores percent entirely and unlocks the mapped Google ID. So the moment ReportAchievement issues unlockAchievement, the achievement is effectively unlocked on the service, whatever percent travelled with it. I record the identifier right after that call, inside the branch where the mapped ID is non-null. An identifier with no mapping only logs "Could not find an equivalent Google ID for achievement …" and is never recorded. Such an identifier keeps reaching ReportAchievement on every IfNotComplete call and keeps logging that error, which is the right visibility for a missing table entry.

The call is fire-and-forget, so recording at call time assumes the service accepts it. Achievements are only reported here when the network is reachable and the player is signed in. Given that, I accept this rather than wait for a callback this class has never handled.

ReportAchievement itself still reports every time. The test that reports "no.such.achievement" through it still queues it when offline or logs the missing-mapping error when online. Only the IfNotComplete path gains the skip, and the check sits before anything else, so a completed identifier is neither unlocked nor queued.

For queue merging I add a helper that searches queuedAchievements for an entry with the same identifier. If one exists, it raises that entry's percent when the new one is higher. Otherwise it appends. QueueAchievement uses the helper and then writes the queue as before. The merged entry keeps its original position, so draining order is still the order in which achievements were first queued. ReadAchievementQueue also goes through the helper instead of adding blindly. That way a stored queue written before this change, which may hold duplicates, collapses on load. The stored string keeps those duplicates until the next add or removal rewrites it. That happens as soon as the first entry drains, so I do not force an extra write on start-up.

Merging is done by identifier, so two entries that both lack an identifier also merge. That is harmless, because ReportAchievement cannot map a null ID either way. The comment on queuedAchievements says the PlayerPrefs string is rewritten after every add or removal. That stays true, since a merge goes through QueueAchievement and is followed by a write. The comment on AttemptToReportNextQueuedAchievement about the popped entry not being pushed back also stays true. The class header and the summaries on ReportAchievement and ReportAchievementIfNotComplete need new sentences describing the merging and the remembered unlocks.

Back to the examples under the new code. The offline player with three perfects ends up with one "first.perfect" entry at percent 100. Once signed in, it drains at about 0 seconds, unlockAchievement runs once, and "first.perfect" lands in the completed record. A fourth perfect while online finds the identifier complete and returns immediately: no unlock, no queue, no PlayerPrefs write. The same holds after an app restart, because the record is reloaded from PlayerPrefs on first use.

Another case: IfNotComplete("x", 50) offline followed by IfNotComplete("x", 100) offline. Today that gives two entries, 50 and 100. Now it gives a single entry at 100.

A test should pin down several things:
- Repeated offline ReportAchievement calls for one identifier leave a queue of length one with the maximum percent.
- IfNotComplete on an identifier already recorded makes no unlock call and adds nothing to the queue.
- An unmapped identifier never enters the completed record.
- A queue string containing duplicates loads as one entry per identifier.
- The "Queued Achievements" JSON keeps exactly its present shape.

@@ -4,7 +4,9 @@
  * a static queue. That queue is saved as JSON in PlayerPrefs, reloaded on Start, and drained one
  * entry every five seconds by Update once achievements become available. While achievements are
  * unavailable, Update also retries sign-in on an hourly timer, limited by a persisted attempt
- * counter.
+ * counter. A report for an identifier already waiting in the queue updates that entry instead of
+ * adding another, and identifiers unlocked through the service are remembered in PlayerPrefs so
+ * ReportAchievementIfNotComplete can skip them.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,20 @@
 	/// PlayerPrefs string, which is rewritten after every add or removal.
 	/// </summary>
 	static List<AchievementReport> queuedAchievements = new List<AchievementReport>();
+	
+	/// <summary>
+	/// Identifiers that have been sent to unlockAchievement, mirrored in the "Completed Achievements"
+	/// PlayerPrefs string. Null until first used; read through CompletedAchievements.
+	/// </summary>
+	static List<string> completedAchievements = null;
+	
+	static List<string> CompletedAchievements {
+		get {
+			if (completedAchievements == null)
+				ReadCompletedAchievements();
+			return completedAchievements;
+		}
+	}
 	
 	public static bool IsPlayerAuthenticated {
 		get {
@@ -153,8 +169,20 @@
 	}
 	
 	static void QueueAchievement(string identifier, float percent) {
-		queuedAchievements.Add(new AchievementReport(identifier, percent));
+		AddToQueue(new AchievementReport(identifier, percent));
 		WriteAchievementQueue();
+	}
+	
+	/// <summary>
+	/// Appends the report, or raises the percent of an entry already waiting for the same identifier,
+	/// so each achievement is queued at most once and keeps its first position. Does not save.
+	/// </summary>
+	static void AddToQueue(AchievementReport report) {
+		AchievementReport existing = queuedAchievements.Find(rep => rep.identifier == report.identifier);
+		if (existing == null)
+			queuedAchievements.Add(report);
+		else if (report.percent > existing.percent)
+			existing.percent = report.percent;
 	}
 	
 	/// <summary>
@@ -189,18 +217,72 @@
 			queuedAchievements = new List<AchievementReport>(queueList.Count);
 			foreach (Hashtable data in queueList) {
 				Debug.Log("Adding New Data [ReadAchievementQueue()]");
-				queuedAchievements.Add(new AchievementReport(data));
-			}
-		}
-	}
-	
+				AddToQueue(new AchievementReport(data));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Serializes as {"Completed":[identifier, ...]}; PlayerPrefs.Save writes it out immediately.
+	/// </summary>
+	static void WriteCompletedAchievements()
+	{
+		ArrayList completedList = new ArrayList(CompletedAchievements);
+		
+		Hashtable completedHash = new Hashtable(1);
+		completedHash.Add("Completed", completedList);
+		
+		PlayerPrefs.SetString("Completed Achievements", MiniJSON.jsonEncode(completedHash));
+		PlayerPrefs.Save();
+	}
+	
+	static void ReadCompletedAchievements()
+	{
+		// A missing or unreadable record starts empty, which only means reports are sent again.
+		completedAchievements = new List<string>();
+		if (PlayerPrefs.HasKey("Completed Achievements")) {
+			Hashtable completedHash = MiniJSON.jsonDecode(PlayerPrefs.GetString("Completed Achievements")) as Hashtable;
+			if (completedHash == null || !completedHash.ContainsKey("Completed")) {
+				Debug.Log("Completed achievement list appears to be corrupted.");
+				return;
+			}
+			ArrayList completedList = completedHash["Completed"] as ArrayList;
+			if (completedList == null)
+				return;
+			foreach (object entry in completedList) {
+				string identifier = entry as string;
+				if (identifier != null && !completedAchievements.Contains(identifier))
+					completedAchievements.Add(identifier);
+			}
+		}
+	}
+	
+	static bool IsAchievementComplete(string identifier) {
+		return CompletedAchievements.Contains(identifier);
+	}
+	
+	static void MarkAchievementComplete(string identifier) {
+		if (IsAchievementComplete(identifier))
+			return;
+		CompletedAchievements.Add(identifier);
+		WriteCompletedAchievements();
+	}
+	
+	/// <summary>
+	/// Does nothing for an identifier already unlocked through this class, so callers can report on
+	/// every qualifying event. Unmapped identifiers are never recorded and still reach ReportAchievement.
+	/// </summary>
 	public static void ReportAchievementIfNotComplete (string identifier, float percent = 100) {
+		if (IsAchievementComplete(identifier))
+			return;
 		ReportAchievement(identifier, percent);
 	}
 	
 	/// <summary>
 	/// When unavailable, the report is queued and later replayed through this method; percent
-	/// travels with the queue, but the unlock call uses only the mapped ID.
+	/// travels with the queue, but the unlock call uses only the mapped ID. An identifier already
+	/// queued is merged into its entry. Once the unlock call is made, the identifier is recorded
+	/// as complete.
 	/// </summary>
 	public static void ReportAchievement(string identifier, float percent = 100) {
 		if (!AchievementsAvailable) {
@@ -210,8 +292,10 @@
 		}
 		
 		string googleAchievementID = s_instance.GameCenterToGoogleAchievementID(identifier);
-		if (googleAchievementID != null)
+		if (googleAchievementID != null) {
 			PlayGameServices.unlockAchievement(googleAchievementID, true);
+			MarkAchievementComplete(identifier);
+		}
 		else
 			Debug.LogError("Could not find an equivalent Google ID for achievement " + identifier);
 	}
